A PufferAuslegungVorbelegung is meant to be a finished result, yet its Herkunft, Kriterien, Lader and Laderbemessung still change when whoever filled it keeps working on the collections that were passed in. A displayed origin or a criteria switch can therefore differ from what was preset, with nobody setting it on the result.

Once set, these four should keep the content they had at that moment. Order, values, key comparison of the switches and a deliberately passed null should stay as they are. It is acceptable that two results filled from the same collection objects no longer compare equal.

The four collection properties Herkunft, Kriterien, Lader and Laderbemessung are auto-properties with init accessors. The init accessor stops anyone from assigning a different collection after construction, but it stores exactly the reference it is given. IReadOnlyList and IReadOnlyDictionary only restrict what can be done through the property. They say nothing about the List or Dictionary behind it, which whoever built the result may still hold and modify.

That matters because the class comment presents each value together with its origin, and says that the text block stands next to every preset field. If the list behind Herkunft is reused for the next calculation, the numeric values in the result stay put while their origins disappear or change. The two halves then no longer belong together, and nothing in the record signals it.

A small example shows it. A builder creates a List with one PufferAuslegungHerkunft entry, assigns it to Herkunft and then calls Clear on its list to start over. Under the present lines, Herkunft.Count on the finished result goes from 1 to 0. With the new lines it stays 1, because the init accessor has already copied the entry into a list that only the record holds. Likewise, a Kriterien dictionary with the key "A" set to true, whose source is later switched to false, reads false through the result today and reads true afterwards.

I want to fix this in the record and not at the places that build it. Every builder would have to remember to hand over a fresh collection, and one that forgets reintroduces the fault silently. Copying inside the init accessors covers object initialisers and with expressions alike. It does mean turning the auto-properties into properties with explicit backing fields. Those fields can remain readonly, since an init accessor may assign them, and the existing defaults move to the field initialisers unchanged. A with expression that does not mention a collection carries the existing private copy over, which is fine because neither record's builder holds a reference to it.

For the lists, a new List filled from the passed sequence is enough. It keeps the order and any duplicate entries, so code that enumerates sees the same elements as before. The copy is shallow: the PufferLader and PufferLaderbemessung objects themselves are still shared. I leave that alone, since cloning elements would need knowledge of those types, and the fault I am after is in the membership of the collections. I also do not wrap the copies in a read-only type. Somebody who casts the property back to List and writes to it is acting deliberately, which is different from a builder innocently continuing with its own list.

The switches need more care because of the key comparison. The default dictionary uses StringComparer.Ordinal, but a builder may pass a Dictionary with another comparer, and lookups follow that comparer today. Always copying to ordinal would make a case-insensitive lookup fail after the change. I therefore take over the Comparer when the source is a Dictionary and use ordinal otherwise. Some other IReadOnlyDictionary implementation with its own comparison would lose it, because the interface does not expose a comparer. I accept that, as a plain Dictionary is probably what gets passed. I fill the copy in a loop, since the Dictionary constructor that takes a sequence of pairs does not exist on every framework version.

Null needs a decision as well. Assigning null to one of these properties is possible today and reads back as null. The List constructor would throw for it, so the copy helpers pass null through. Turning null into an empty collection would be a separate change in behaviour, and it is not needed to solve this problem.

One consequence is visible from outside. The type is a record, and its generated equality compares these collections by reference. Two results built separately from the same list object match on that member today, and will not match once each has its own copy. Results that leave Kriterien at its default already differ, because each gets its own new Dictionary, so equality between separately built results is hardly dependable now. A plain with copy keeps the same references and still matches on these members. The comment on Kriterien calls them shared switches. I read that as shared by several readers, but it still has to be checked that no code toggles the original dictionary and expects the result to follow.

A test should set each of the four properties from a mutable collection, modify the source afterwards and assert that the property keeps its count and values. It should also cover a case-insensitive source for Kriterien where a differently cased key is still found, a null that stays null, and a with copy that leaves the collections untouched and returns the same content as its original.

@@ -11,6 +11,9 @@
     /// die Maske darf zeigen, woher ein Wert stammt, und der Berater darf
     /// überschreiben. Für jedes vorbelegte Feld steht der <b>Textbaustein</b> daneben
     /// (<see cref="PufferAuslegungHerkunft.Baustein"/>) — getrennt vom Zahlenwert.
+    /// <para/>
+    /// Listen und Schalter werden beim Setzen <b>kopiert</b>: das Ergebnis ändert sich
+    /// nicht mehr, wenn der Ersteller seine eigenen Sammlungen weiter bearbeitet.
     /// </summary>
     public sealed record PufferAuslegungVorbelegung
     {
@@ -26,7 +29,12 @@
         public PufferAuslegungEingang Eingang { get; init; } = new PufferAuslegungEingang();
 
         /// <summary>Woher jedes Feld kam.</summary>
-        public IReadOnlyList<PufferAuslegungHerkunft> Herkunft { get; init; } = Array.Empty<PufferAuslegungHerkunft>();
+        public IReadOnlyList<PufferAuslegungHerkunft> Herkunft
+        {
+            get => _herkunft;
+            init => _herkunft = Kopie(value);
+        }
+        private readonly IReadOnlyList<PufferAuslegungHerkunft> _herkunft = Array.Empty<PufferAuslegungHerkunft>();
 
         /// <summary>Die abgeleiteten Leistungsreihen.</summary>
         public PufferNutzungsprofilAbleitung Nutzungsprofil { get; init; }
@@ -38,7 +46,12 @@
         public int? IdZeile { get; init; }
 
         /// <summary>Die Kriterien-Angaben als geteilte Schalter.</summary>
-        public IReadOnlyDictionary<string, bool> Kriterien { get; init; } =
+        public IReadOnlyDictionary<string, bool> Kriterien
+        {
+            get => _kriterien;
+            init => _kriterien = KopieSchalter(value);
+        }
+        private readonly IReadOnlyDictionary<string, bool> _kriterien =
             new Dictionary<string, bool>(StringComparer.Ordinal);
 
         /// <summary>Die Eingabewerte, die der Auswertung der Kriterien zugrunde liegen.</summary>
@@ -58,10 +71,20 @@
         /// <summary>
         /// Empty rather than null when no loaders are set, so enumerations need no guard.
         /// </summary>
-        public IReadOnlyList<PufferLader> Lader { get; init; } = Array.Empty<PufferLader>();
+        public IReadOnlyList<PufferLader> Lader
+        {
+            get => _lader;
+            init => _lader = Kopie(value);
+        }
+        private readonly IReadOnlyList<PufferLader> _lader = Array.Empty<PufferLader>();
 
         /// <summary>Die Bemessung der gewählten Lader.</summary>
-        public IReadOnlyList<PufferLaderbemessung> Laderbemessung { get; init; } = Array.Empty<PufferLaderbemessung>();
+        public IReadOnlyList<PufferLaderbemessung> Laderbemessung
+        {
+            get => _laderbemessung;
+            init => _laderbemessung = Kopie(value);
+        }
+        private readonly IReadOnlyList<PufferLaderbemessung> _laderbemessung = Array.Empty<PufferLaderbemessung>();
 
         /// <summary>Die Kaeltezone des Puffers.</summary>
         public KaeltezoneErgebnis Kaelte { get; init; }
@@ -80,5 +103,23 @@
             // Fields are compared ordinally and case-sensitively.
             return gefunden;
         }
+
+        /// <summary>Eigene Kopie einer Liste; <c>null</c> bleibt <c>null</c>.</summary>
+        private static IReadOnlyList<T> Kopie<T>(IReadOnlyList<T> werte)
+        {
+            return werte == null ? null : new List<T>(werte);
+        }
+
+        /// <summary>Eigene Kopie der Schalter; <c>null</c> bleibt <c>null</c>.</summary>
+        private static IReadOnlyDictionary<string, bool> KopieSchalter(IReadOnlyDictionary<string, bool> werte)
+        {
+            if (werte == null) return null;
+            // A plain Dictionary keeps its own key comparison, so lookups behave as in the source.
+            IEqualityComparer<string> vergleich =
+                werte is Dictionary<string, bool> vorlage ? vorlage.Comparer : StringComparer.Ordinal;
+            var kopie = new Dictionary<string, bool>(vergleich);
+            foreach (KeyValuePair<string, bool> s in werte) kopie[s.Key] = s.Value;
+            return kopie;
+        }
     }
 }
